An area can be looked up by its code only across the whole table. If two cities use the same code, the caller gets a single area back and cannot say which city was meant, so an order can end up with the wrong district. Please make it possible to ask for the area with a given code inside a given city, with null when that city has none. The existing code lookup must keep behaving as it does.

GetSSF_AreaByCode takes only a code. Its own summary admits the weak point: when several areas share a code, the fields of the last row returned stay in the result, and no ORDER BY fixes which row that is. A caller who knows the city has no way to pass it in. SSF_OrderComTempleteManager looks up an area from parts[2] this way, and the earlier parts probably carry the city, though that still has to be checked before the manager is switched over.

Suppose the table holds Id 7 with Code "01" in CityId "110", and Id 12 with Code "01" in CityId "120". Today GetSSF_AreaByCode("01") yields the area of whichever row the server happens to send last, so an order for city "110" may get area 12. With the new GetSSF_AreaByCityAndCode, the pair "110" and "01" gives area 7, "120" and "01" gives area 12, and "130" and "01" gives null.

I want a separate method and not a changed query behind the existing one. SSF_AreaManager and SSF_OrderComTempleteManager both call GetSSF_AreaByCode with one argument, and adding an order or a city condition there could change what they receive. A caller could also fetch all areas of the city and search the list for the code, but then every caller repeats the search and transfers rows it does not need. A query that filters on CityId and Code together states the question directly. For mapping I reuse GetSSF_AreasBySql with parameters, so there is no further copy of the column handling; failures should be logged and rethrown there as for the list lookups.

Nothing here tells me that a code is unique within a city, so the query has to settle that case too. It takes TOP 1 ordered by Id: if city "110" held "01" under both Id 7 and Id 20, the answer is always 7, and the object comes from one row only. A null city or code goes in as an empty string, so it matches only rows where that column is empty. Going through the list helper has one visible consequence: an empty Code or Name stays an empty string, whereas the older single-row lookups treat it differently. The helper's comment speaks of the single-row lookups as a whole, which would no longer be accurate, so I narrow it to the lookups by id or by code alone. The header's list of lookups also needs the new one, and the GetSSF_AreaByCode summary should point to it.

A test should pin down the two cities sharing "01", the null result for a city without that code, and the lowest Id winning for a duplicate inside one city. It should also confirm that GetSSF_AreaByCode still finds a code that occurs once. Callers that go through SSF_AreaManager need a forwarding method there before they can use this, and that is separate work.

@@ -1,6 +1,7 @@
 /*
  * Maps the SSF_Area table to SSF_Area objects for insert, update, delete and lookups by id, code,
- * city or all rows, with every call going through DBHelper and values passed as SqlParameters. An
+ * city, code within a city or all rows, with every call going through DBHelper and values passed
+ * as SqlParameters. An
  * insert runs together with SELECT @@IDENTITY in one batch, so the new row can be read back by its
  * id and returned as the database holds it. The single-row lookups return null when nothing
  * matches. The list lookups share two row-mapping helpers that return an empty list when no rows
@@ -159,9 +160,30 @@
         }
 
         /// <summary>
+        /// Finds the area with this Code inside one city, for codes that more than one city uses.
+        /// Returns null when the city has no such area. A null cid or code is sent as an empty
+        /// string, so it matches only rows where that column is empty. An empty Code or Name is
+        /// kept as an empty string, as in the list lookups.
+        /// </summary>
+        public static SSF_Area GetSSF_AreaByCityAndCode(string cid, string code)
+        {
+            // If a city holds the same code more than once, the row with the lowest Id is used, so
+            // the result is always the same and never mixes the fields of several rows.
+            const string sql = "SELECT TOP 1 * FROM SSF_Area WHERE CityId = @CityId AND Code = @Code ORDER BY Id";
+            SqlParameter[] values = new SqlParameter[]
+            {
+                new SqlParameter("@CityId", (object)cid ?? string.Empty),
+                new SqlParameter("@Code", (object)code ?? string.Empty),
+            };
+
+            IList<SSF_Area> areas = GetSSF_AreasBySql(sql, values);
+            return areas.Count > 0 ? areas[0] : null;
+        }
+
+        /// <summary>
         /// Works like GetSSF_AreaById but matches on Code; if several areas share a code, the
         /// fields of the last row returned stay in the result, and no ORDER BY fixes which row that
-        /// is.
+        /// is. When the city is known, GetSSF_AreaByCityAndCode gives a definite answer.
         /// </summary>
         public static SSF_Area GetSSF_AreaByCode(string code)
         {
@@ -198,8 +220,9 @@
         }
 
         /// <summary>
-        /// Runs SQL with no parameters and maps each row to a new SSF_Area. Unlike the single-row
-        /// lookups it skips only DBNull, so an empty Code or Name is kept as an empty string here.
+        /// Runs SQL with no parameters and maps each row to a new SSF_Area. Unlike the lookups by id
+        /// or by code alone it skips only DBNull, so an empty Code or Name is kept as an empty
+        /// string here.
         /// </summary>
         private static IList<SSF_Area> GetSSF_AreasBySql(string safeSql)
         {
